When the path handed to the folder picker no longer exists, for example a project folder that was renamed or a subfolder not created yet, the picker ignores it entirely and opens at its default location. The user then has to navigate back from scratch. The dialog should instead start at the closest parent folder that does exist, with both the modern and the legacy dialog. Nothing should change when the path is valid or empty.

SelectedPath does double duty. Before the dialog opens it names the starting folder, and after a successful pick it holds the result. In the Vista-style path, SetDialogProperties only calls dialog.SetFolder when SelectedPath is non-empty and Directory.Exists(SelectedPath) is true. Any path that has gone stale is dropped silently and the dialog opens wherever the shell chooses. The legacy path passes SelectedPath straight to sender.SetSelection in OnShellBrowseForFolderDialogInitialized. For a folder that does not exist, that probably selects nothing useful either. The file-path control fills SelectedPath from whatever text sits in its box, so a partly typed or outdated path is a normal input, not an odd one.

The fix is to resolve a starting folder before either dialog uses it. I start from SelectedPath and climb with Path.GetDirectoryName until Directory.Exists succeeds or no parent is left. I put this in one private helper and call it from SetDialogProperties and from the legacy initialization handler, so both dialogs agree on where to start. I considered changing SelectedPath itself to the ancestor, but that would be a visible change. After a cancel the caller's value would be rewritten, and the caller checks Directory.Exists(fd.SelectedPath) after the dialog returns. So SelectedPath stays untouched and only the starting location changes.

A few edge cases matter. Path.GetDirectoryName returns null at a root such as "C:\" and an empty string at the top of a relative path, and the loop stops on either. For malformed input it can throw ArgumentException or PathTooLongException. Today such input just falls through to the default location, so the helper catches those two and returns null. In the Vista path a null result means no SetFolder call, exactly as now. In the legacy path I pass SelectedPath unchanged when the helper finds nothing, so an empty or unresolvable value reaches SetSelection the same way it does today. When SelectedPath exists, the helper returns it on the first check, so behaviour is identical for valid paths.

Two examples. Take SelectedPath "C:\Projects\New\Sub" where only "C:\Projects" exists. Today the Vista dialog opens at its default location and the legacy dialog is handed the missing path. With the helper, both start in "C:\Projects", and if the user cancels SelectedPath is still "C:\Projects\New\Sub". Now take "D:\Data" where it exists. Today and afterwards the dialog opens in "D:\Data".

A test should pin down four things. A missing leaf resolves to its nearest existing ancestor. A valid path is returned as is. An empty value and a path with invalid characters both yield no starting folder and raise no exception. SelectedPath is unchanged after a cancel. The comment in SetDialogProperties that says only an existing directory is used needs to describe the ancestor fallback instead.

@@ -110,12 +110,44 @@
             dialog.SetOptions (FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM | FOS.FOS_FILEMUSTEXIST);
 
             // set initial folder to browse to.
-            if (!string.IsNullOrEmpty(SelectedPath) && Directory.Exists(SelectedPath))
+            string initialFolder = GetInitialFolder();
+            if (initialFolder != null)
             {
-                // Only an existing directory is passed as the start folder; otherwise the dialog
-                // opens at its default location.
-                dialog.SetFolder (ShellFunctions.CreateItemFromParsingName (SelectedPath));
+                // SelectedPath or its nearest existing parent is passed as the start folder; if
+                // none exists the dialog opens at its default location.
+                dialog.SetFolder (ShellFunctions.CreateItemFromParsingName (initialFolder));
             }
+        }
+
+        private string GetInitialFolder()
+        {
+            if (string.IsNullOrEmpty(SelectedPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Walk up from SelectedPath until an existing directory is found, so a stale or
+                // not yet created folder still opens the dialog close to where the user was.
+                string folder = SelectedPath;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // SelectedPath is not a well-formed path; use the default location.
+            }
+            catch (PathTooLongException)
+            {
+                // SelectedPath is too long to parse; use the default location.
+            }
+            return null;
         }
 
         private Nullable<Boolean> ShowDialogOldStyle(IntPtr owner)
@@ -152,7 +184,8 @@
         {
             // Runs once the dialog window exists, using its handle to preselect the current
             // SelectedPath.
-            sender.SetSelection(args.hwnd, SelectedPath);
+            // SelectedPath, or its nearest existing parent when it is missing.
+            sender.SetSelection(args.hwnd, GetInitialFolder() ?? SelectedPath);
         }
     }
 }
